Evasion's balance is awkward to change. Each level's sprint bonus, dodge chance, energy cost and cooldown sits in four separate switch blocks, each repeating its level 0 number as a fallback. The four upgrade headers each carry their own copy of the rule that marks a better value in green. Retuning one level means touching several places, and a missed one goes unnoticed. We want each level's numbers to be readable and editable together, and the marking rule stated once. All values, out-of-range results and header texts must stay exactly as they are.

The four level getters answer one question between them: what does Evasion give and cost at a certain level. Today that answer is cut the wrong way. GetMovementSpeed, GetDodgeChance, GetEnergyCost and GetCooldown each hold a switch over cases 0 to 5, so to see what level 3 is worth I have to find case 3 four times and collect 40, 40, 35 and 17 by hand.

Balance work goes by level, not by stat. Somebody who decides that level 3 is too strong wants to weigh the bonuses against the cost and the cooldown in one glance. With the present layout that person makes up to four distant changes, and nothing in the code says whether all four were considered.

The fallbacks make it worse. After each switch there is a trailing return which repeats the case 0 number: 25, 25, 50 and 20. If I raise the level 0 energy cost to 60 in case 0 and forget the last line, a level outside 0 to 5 still answers 50. The compiler has no objection, and the two numbers drift apart silently.

The display side has the same shape of repetition. Header3_Upgrade, Header4_Upgrade, Header6_Upgrade and Header7_Upgrade each check IsFullyUpgraded, compare the next level with the current one, and then build the next value twice, once wrapped in the [00FF00] and [-] markers and once plain. The only real differences are which getter is used, how the number is formatted, and whether higher or lower counts as better.

So I put the numbers into one table with a row per level, and each row carries the four values in named, read-only fields. A small struct is enough for that. Four parallel arrays would shorten the switches too, but they would keep the split by stat that causes the trouble, and they could end up with different lengths. A row built through a constructor cannot leave a column out.

A formula is tempting, because sprint and dodge rise by 5 per level, energy falls by 5 and cooldown falls by 1. I decide against it. The regular steps are a fact of the current tuning, not a rule of the ability, and the first uneven adjustment would force the table back in. For the same reason I keep sprint and dodge as separate columns even though their numbers match at every level today.

The four public getters stay, with the same names, parameters and return types, and each one simply reads its field from the selected row. PlayerActor constructs this ability along with its other ones, and a catalogue test learns it as a PlayerAbility_Active; neither use has to change for this. Other code probably calls the getters through the ability's own type, so removing or renaming them would gain nothing and risk a break.

The out-of-range case deserves care. Clamping would look natural for a table, but it is wrong here: level 6 would take the last row and give 50 percent sprint, whereas the switch gives 25. The row lookup therefore sends anything below 0 or past the end of the table to the first row. Because all four trailing returns equal their case 0 values, that one rule reproduces all of them.

Concretely, GetCooldown(2) returns 18 from its case today and 18 from the third row afterwards. GetEnergyCost(6) falls through the switch to 50 today; afterwards 6 is not less than the table length of six, so the lookup picks row 0 and returns 50 again. GetDodgeChance(-1) is 25 in both versions.

For the headers I want a helper that takes the finished text and a flag saying whether it is an improvement. I considered passing two numbers with a format string and a direction, but energy cost is an int and the others are floats, so this would push the cost through a float and invite formatting differences. Leaving the comparison in each property also keeps the direction obvious: greater than for sprint and dodge, less than for energy and cooldown.

Each property still returns "N/A" first when IsFullyUpgraded is true, before it asks for NextLevel. I keep that order on purpose, since I would have to check what NextLevel yields on a maxed ability before evaluating it there. With CurrentLevel 2 and NextLevel 3, Header7_Upgrade gives "[00FF00]17.0[-]" today and the same string afterwards; Header3_Upgrade gives "[00FF00]40%[-]" both times, because the percent sign is already part of the text being wrapped.

The plain, unmarked form has to survive as well. The current table improves every stat at every step, so it rarely matters, but an equal neighbouring pair would be a perfectly valid tuning choice. The comparisons are strict now and remain strict, so equal values stay unmarked.

Some comments need to follow. The summaries on the getters spell out ranges such as 50 down to 25, which would become a second copy of the table and go stale on the first retune, so they should describe the value and the fallback instead. The remark in Header3_Current that level 3 gives "40%" has the same weakness; an example in terms of the bonus itself stays true. The overview at the top should speak of a single table.

A test should pin the four getters for levels 0 to 5, plus -1 and 6 for the fallback, since that is where a table lookup most easily goes wrong. It should also compare the four upgrade texts at one middle level and on a fully upgraded ability, where each must read "N/A". Asserting literal strings is worthwhile here, because the energy text has no decimals while the cooldown text has one, and that difference must survive.

@@ -4,8 +4,8 @@
  * capsule trigger carried along smashes breakable objects. OnActivate sets _triggered only after
  * the movement-speed check passes, and OnDeactivate reads that flag to tell a real activation from
  * an aborted one. ActiveTick moves the owner between the saved start and end positions and sets
- * _isFinished when the time runs out. The level tables give dodge chance, speed bonus, energy cost
- * and cooldown for both the effects and the header strings.
+ * _isFinished when the time runs out. A single table, one row per level, gives speed bonus, dodge
+ * chance, energy cost and cooldown for both the effects and the header strings.
  */
 using System;
 using AI;
@@ -37,6 +37,51 @@
 
     private const float _rollDistance = 7f;
 
+    /// <summary>
+    /// The values that change with the ability's level; one instance is one row of LEVEL_TABLE.
+    /// </summary>
+    private struct EvasionLevel
+    {
+        /// <summary>
+        /// Sprint buff amount, in percent.
+        /// </summary>
+        public readonly float MovementSpeed;
+
+        /// <summary>
+        /// Dodge buff amount, in percent.
+        /// </summary>
+        public readonly float DodgeChance;
+
+        public readonly int EnergyCost;
+
+        /// <summary>
+        /// Cooldown in seconds.
+        /// </summary>
+        public readonly float Cooldown;
+
+        public EvasionLevel(float movementSpeed, float dodgeChance, int energyCost, float cooldown)
+        {
+            MovementSpeed = movementSpeed;
+            DodgeChance = dodgeChance;
+            EnergyCost = energyCost;
+            Cooldown = cooldown;
+        }
+    }
+
+    /// <summary>
+    /// Balance table, indexed by level. The first row also serves any level outside the table.
+    /// </summary>
+    private static readonly EvasionLevel[] LEVEL_TABLE = new EvasionLevel[]
+    {
+        // movement speed, dodge chance, energy cost, cooldown
+        new EvasionLevel(25.0f, 25.0f, 50, 20.0f),
+        new EvasionLevel(30.0f, 30.0f, 45, 19.0f),
+        new EvasionLevel(35.0f, 35.0f, 40, 18.0f),
+        new EvasionLevel(40.0f, 40.0f, 35, 17.0f),
+        new EvasionLevel(45.0f, 45.0f, 30, 16.0f),
+        new EvasionLevel(50.0f, 50.0f, 25, 15.0f)
+    };
+
     public override string Description
     {
         get
@@ -115,8 +160,8 @@
     {
         get
         {
-            // The speed bonus is already a percentage value and is shown unscaled: level 3 gives
-            // "40%".
+            // The speed bonus is already a percentage value and is shown unscaled: a bonus of 40
+            // gives "40%".
             return _unlocked ? GetMovementSpeed(CurrentLevel).ToString("N0") + "%" : "---";
         }
     }
@@ -125,17 +170,13 @@
     {
         get
         {
-            if (!IsFullyUpgraded)
+            if (IsFullyUpgraded)
             {
-                if (GetMovementSpeed(NextLevel) > GetMovementSpeed(CurrentLevel))
-                {
-                    return "[00FF00]" + GetMovementSpeed(NextLevel).ToString("N0") + "%[-]";
-                }
-
-                return GetMovementSpeed(NextLevel).ToString("N0") + "%";
+                return "N/A";
             }
 
-            return "N/A";
+            float next = GetMovementSpeed(NextLevel);
+            return FormatUpgrade(next.ToString("N0") + "%", next > GetMovementSpeed(CurrentLevel));
         }
     }
 
@@ -159,17 +200,13 @@
     {
         get
         {
-            if (!IsFullyUpgraded)
+            if (IsFullyUpgraded)
             {
-                if (GetDodgeChance(NextLevel) > GetDodgeChance(CurrentLevel))
-                {
-                    return "[00FF00]" + GetDodgeChance(NextLevel).ToString("N0") + "%[-]";
-                }
-
-                return GetDodgeChance(NextLevel).ToString("N0") + "%";
+                return "N/A";
             }
 
-            return "N/A";
+            float next = GetDodgeChance(NextLevel);
+            return FormatUpgrade(next.ToString("N0") + "%", next > GetDodgeChance(CurrentLevel));
         }
     }
 
@@ -185,17 +222,13 @@
     {
         get
         {
-            if (!IsFullyUpgraded)
+            if (IsFullyUpgraded)
             {
-                if (GetEnergyCost(NextLevel) < GetEnergyCost(CurrentLevel))
-                {
-                    return "[00FF00]" + GetEnergyCost(NextLevel).ToString() + "[-]";
-                }
-
-                return GetEnergyCost(NextLevel).ToString();
+                return "N/A";
             }
 
-            return "N/A";
+            int next = GetEnergyCost(NextLevel);
+            return FormatUpgrade(next.ToString(), next < GetEnergyCost(CurrentLevel));
         }
     }
 
@@ -211,17 +244,13 @@
     {
         get
         {
-            if (!IsFullyUpgraded)
+            if (IsFullyUpgraded)
             {
-                if (GetCooldown(NextLevel) < GetCooldown(CurrentLevel))
-                {
-                    return "[00FF00]" + GetCooldown(NextLevel).ToString("F1") + "[-]";
-                }
-
-                return GetCooldown(NextLevel).ToString("F1");
+                return "N/A";
             }
 
-            return "N/A";
+            float next = GetCooldown(NextLevel);
+            return FormatUpgrade(next.ToString("F1"), next < GetCooldown(CurrentLevel));
         }
     }
 
@@ -252,99 +281,64 @@
     }
 
     /// <summary>
-    /// Sprint buff amount per level, from 25 to 50 in steps of 5; other levels use 25.
+    /// Row of LEVEL_TABLE for the given level. A level outside the table gets the first row, not
+    /// the nearest one.
+    /// </summary>
+    private static EvasionLevel GetLevelRow(int breakpoint)
+    {
+        if (breakpoint < 0 || breakpoint >= LEVEL_TABLE.Length)
+        {
+            return LEVEL_TABLE[0];
+        }
+
+        return LEVEL_TABLE[breakpoint];
+    }
+
+    /// <summary>
+    /// Sprint buff amount for the given level; levels outside the table use its first row.
     /// </summary>
     public float GetMovementSpeed(int breakpoint)
     {
-        switch (breakpoint)
-        {
-            case 0:
-                return 25.0f;
-            case 1:
-                return 30.0f;
-            case 2:
-                return 35.0f;
-            case 3:
-                return 40.0f;
-            case 4:
-                return 45.0f;
-            case 5:
-                return 50.0f;
-        }
-
-        return 25.0f;
-    }
-
-    /// <summary>
-    /// Dodge buff amount per level, on the same 25 to 50 scale; other levels use 25.
+        return GetLevelRow(breakpoint).MovementSpeed;
+    }
+
+    /// <summary>
+    /// Dodge buff amount for the given level; levels outside the table use its first row.
     /// </summary>
     public float GetDodgeChance(int breakpoint)
     {
-        switch (breakpoint)
-        {
-            case 0:
-                return 25.0f;
-            case 1:
-                return 30.0f;
-            case 2:
-                return 35.0f;
-            case 3:
-                return 40.0f;
-            case 4:
-                return 45.0f;
-            case 5:
-                return 50.0f;
-        }
-
-        return 25.0f;
-    }
-
-    /// <summary>
-    /// Energy cost per level, from 50 down to 25; other levels use 50.
+        return GetLevelRow(breakpoint).DodgeChance;
+    }
+
+    /// <summary>
+    /// Energy cost for the given level; levels outside the table use its first row.
     /// </summary>
     public int GetEnergyCost(int breakpoint)
     {
-        switch (breakpoint)
-        {
-            case 0:
-                return 50;
-            case 1:
-                return 45;
-            case 2:
-                return 40;
-            case 3:
-                return 35;
-            case 4:
-                return 30;
-            case 5:
-                return 25;
-        }
-
-        return 50;
-    }
-
-    /// <summary>
-    /// Cooldown in seconds, from 20 down to 15; other levels use 20.
+        return GetLevelRow(breakpoint).EnergyCost;
+    }
+
+    /// <summary>
+    /// Cooldown in seconds for the given level; levels outside the table use its first row.
     /// </summary>
     public float GetCooldown(int breakpoint)
     {
-        switch (breakpoint)
-        {
-            case 0:
-                return 20.0f;
-            case 1:
-                return 19.0f;
-            case 2:
-                return 18.0f;
-            case 3:
-                return 17.0f;
-            case 4:
-                return 16.0f;
-            case 5:
-                return 15.0f;
-        }
-
-        return 20.0f;
+        return GetLevelRow(breakpoint).Cooldown;
+    }
+
+    /// <summary>
+    /// Wraps the next level's text in the green color markup when it improves on the current
+    /// level. The caller decides what counts as better, since bonuses should rise while cost and
+    /// cooldown should fall.
+    /// </summary>
+    private static string FormatUpgrade(string nextText, bool isImprovement)
+    {
+        if (isImprovement)
+        {
+            return "[00FF00]" + nextText + "[-]";
+        }
+
+        return nextText;
     }
 
     public override void Equip()
